The time the dispatcher may spend on queued actions each frame is fixed at 100 ms. That is too long for smooth interaction and needlessly short behind a loading screen. Let calling code adjust it at runtime, including lifting the limit entirely, with today's behaviour as the default.

The per frame budget is `_maxTimePerFrame`, a private static int set to 100, and the check in `ProcessQueue` leaves the loop once the stopwatch passes it while actions are still waiting. No single value suits every moment. A frame that spends 100 ms here cannot do better than about ten frames per second, while behind a loading screen nobody minds a long frame and the leftover work would be better finished at once.

I want a public static property, `MaxTimePerFrame`, over the existing field. Static fits because the budget and the stopwatch are already static. The program also has creator classes deriving from this dispatcher, so a setting on each instance would leave it unclear which one governs. The alternative of simply choosing a smaller constant only moves the compromise and slows loading.

Lifting the limit needs its own value, and zero is the natural one. Under the present comparison a zero budget would do the reverse: any elapsed time of 1 ms or more would stop the loop. So the check has to test for a positive budget first. A negative budget has no sensible meaning, and I prefer an `ArgumentOutOfRangeException` at the assignment to a silent clamp. The check copies the budget into a local, so both halves of the condition see the same value if another thread assigns it meanwhile. Without a limit, actions that keep queueing more work could probably hold a frame for a long time; that is the caller's choice to make.

With ten queued actions of 15 ms each, the default still stops after the seventh, at 105 ms. A budget of 20 stops after the second, at 30 ms, and zero runs all ten in the same frame. A test should pin down those three cases, that the default reads 100, and that assigning -1 throws and leaves the previous value in place.

@@ -36,6 +36,23 @@
         /// Per frame budget in milliseconds for ProcessQueue.
         /// </summary>
         private static int _maxTimePerFrame = 100;
+
+        /// <summary>
+        /// Gets or sets the per frame budget in milliseconds, shared by all dispatchers. Lower it to
+        /// keep the UI smooth, raise it to get through queued actions sooner. Zero removes the limit.
+        /// </summary>
+        public static int MaxTimePerFrame
+        {
+            get { return _maxTimePerFrame; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The per frame budget can not be negative");
+                }
+                _maxTimePerFrame = value;
+            }
+        }
 
         /// <summary>
         /// We maintain a queue of id of the actions we want to work on, when queried either wait
@@ -154,8 +171,9 @@
                 // The budget is checked only after an action has run, so each frame runs at least
                 // one action, and one slow action always finishes. With a 100 ms budget, ten 15 ms
                 // actions stop after the seventh, which pushes elapsed time to 105 ms, and the
-                // other three run next frame.
-                if (0 < _actionCount && _sw.ElapsedMilliseconds > _maxTimePerFrame)
+                // other three run next frame. A budget of zero never stops the loop early.
+                int maxTime = _maxTimePerFrame;
+                if (0 < _actionCount && 0 < maxTime && _sw.ElapsedMilliseconds > maxTime)
                 {
                     // Resume in the next frame
                     break;
